The PIN vault stores up to 24 device passwords, but there is no way to find out which devices have a saved password, and no way to wipe them all without turning the PIN off. A settings screen needs to list saved devices and clear them while keeping the PIN.

Once unlocked, the vault keeps its entries in the `passwords` dictionary. The only way to read from it is `Get(id)`, which answers for one ID the caller already knows. So a settings page can't show the user which devices have a remembered password. `Forget(id)` also works one ID at a time. `Disable()` is the only bulk option, and it deletes the file and locks the vault, which throws away the PIN too. A user who wants "forget all my saved passwords but keep the app locked by PIN" has no path.

I'll add a read-only list of remembered IDs. It follows the `Get` convention: it is empty while locked, so the IDs never leak out of a locked vault. Dictionary enumeration order means nothing here, especially after `Remember` has removed entries. So I'll sort the IDs with `StringComparer.Ordinal` and the UI gets a stable order. I'll return a fresh list rather than the live `Keys` collection, so callers can't see later mutations or hold onto internal state.

Clearing all passwords follows `Forget`. It returns quietly when `key` or `salt` is null or when nothing is stored. Otherwise it saves an empty dictionary with the current key, salt and version, using the same `(byte)(PinLength == 6 ? 1 : 2)` expression so a 6-digit vault stays 6-digit. Only after the save succeeds does it replace `passwords`, so a failed write leaves memory consistent with the file. I'm not deleting the file or calling `Lock()`. That is the whole difference from `Disable()`: `Enabled` stays true, and `Verify` keeps working with the same PIN.

Example: an unlocked vault holding "987654321" and "123456789". Today there is no way to list them. With the list, it reads "123456789", "987654321"; when locked, it is empty. After the clear, `Get("123456789")` returns null, the file still exists, and the same PIN still unlocks it to an empty set. Tests should pin down the empty list when locked, the sorted order, and that the PIN and version survive clearing.

@@ -64,6 +64,12 @@
 
     public string? Get(string id) => Unlocked ? passwords.GetValueOrDefault(id) : null;
 
+    /// <summary>
+    /// Device IDs that have a saved password, in ordinal order. Empty while the vault is locked.
+    /// </summary>
+    public IReadOnlyList<string> RememberedIds =>
+        Unlocked ? passwords.Keys.Order(StringComparer.Ordinal).ToList() : [];
+
     public bool Verify(string pin)
     {
         if (key is null || salt is null || pin.Length != PinLength
@@ -92,6 +98,16 @@
     {
         if (key is null || salt is null || !passwords.ContainsKey(id)) return;
         var next = new Dictionary<string, string>(passwords); next.Remove(id);
+        Save(next, key, salt, (byte)(PinLength == 6 ? 1 : 2)); passwords = next;
+    }
+
+    /// <summary>
+    /// Drops every saved password but keeps the PIN, salt and version, unlike Disable.
+    /// </summary>
+    public void ForgetAll()
+    {
+        if (key is null || salt is null || passwords.Count == 0) return;
+        var next = new Dictionary<string, string>();
         Save(next, key, salt, (byte)(PinLength == 6 ? 1 : 2)); passwords = next;
     }
 
